In the numeric textbox component, four of the attributes only pass a value on to a single control property. Each still has its own named method away from its registration, so you have to jump back and forth to learn what an attribute does. The width code also gets its drawing surface in a roundabout way, through the raw window handle. Please make it possible to read each simple attribute's name, effect and default together, and have the width code ask the control directly. Attribute names, order, defaults and resulting widths must stay as they are.

The constructor registers five attributes, each with a name, a setter, a default and a parser. For showThousandSeparator, showDefaultZero, decimalPlaces and readOnly, the setter is a private static method whose whole body is one assignment to a member of control.Properties. The registration shows the default but not the effect. To find the effect I have to look up a method that says almost nothing beyond its own name.

The indirection also hides the one mapping worth noticing. The attribute showDefaultZero does not drive a property of the same name; it sets Properties.ShowZero. Today the registration reads "showDefaultZero", SetShowDefaultZero, false, which suggests a matching property, and only the method body corrects that. With the assignment next to the attribute name, the mismatch is visible at once. The same four methods are also uneven in small ways: some parameters start with a capital letter and some do not, and they do not follow the order of the registrations. Removing them settles that without a separate tidy-up.

The natural replacement is a lambda at the point of registration. ControlAttribute is already closed over its control and value types at each call, so the parameter types follow from the delegate the constructor expects, and I need neither casts nor explicit types. That delegate must already accept a method returning void, because the present setters return void, and an assignment is a legal lambda body for such a delegate. I have not checked ControlAttribute for other constructor overloads. Since method groups of the same shape bind there today, the lambdas probably bind the same way, and a compile settles it.

I considered keeping the methods and only shortening them, but the reader would still have to jump between two places. I also considered a small helper that adds an attribute from a name, a setter and a default. It would have to spell out the setter's delegate type, which belongs to ControlAttribute, and it would put another layer between the reader and the registration. Plain lambdas remove a layer instead. Each of the four registrations goes over three lines, with the name, the assignment and the default with its parser on separate lines, because a single line would be too long to scan.

The length attribute stays on SetLength. That method has a guard, a measurement and comments explaining both, so a name and a body of its own are justified. A short comment above the registrations says why one setter is still a method, so that nobody later takes the difference for an oversight.

Inside SetLength, the drawing surface comes from Graphics.FromHwnd(control.Handle), and a comment has to explain that reading Handle creates the window if needed. Control.CreateGraphics is the Windows Forms call for exactly this: it obtains a Graphics for the control's own window and creates the handle on demand. The result still has to be disposed, so the using statement stays. The comment must change too, since the code no longer reads Handle itself; the point about the control's own device context still holds. I do not switch to a different text measuring call, because that could give other widths and move existing layouts.

One subtle point is threading. With a debugger attached, reading Handle from a thread that does not own the control can trigger the cross-thread check, whereas CreateGraphics is documented as callable from other threads once the handle exists. Components are probably built on the UI thread, where the two calls behave alike, so I do not expect anyone to notice.

Two examples show that the results hold. With showDefaultZero given as true, the present code calls SetShowDefaultZero, which sets Properties.ShowZero to true; the lambda makes the same assignment with the same value. With length 8, both versions pass the guard and measure eight zeros on the control's own surface, so if that text measures 60 pixels wide, the width with the extra quarter is 75 either way. With length 0, both return before any surface is requested, and the control keeps its width.

The program registers this component with new NumericTextboxGuiControl(), and the parameterless constructor is unchanged, so that keeps compiling. The removed methods are private, so no other class can call them directly. A test should apply each of the four simple attributes with a value other than its default and check the matching property, above all that showDefaultZero reaches ShowZero. It should also check that length 0 leaves the width alone and that a positive length gives the same width as before.

@@ -14,31 +14,21 @@
 	{
 	    public NumericTextboxGuiControl()
 	    {
-            Attributes.Add(new ControlAttribute<NumericTextBox, bool>("showThousandSeparator", SetShowThousandSeparator, true, DefaultValueParser<bool>.ParseValue));
-            Attributes.Add(new ControlAttribute<NumericTextBox, bool>("showDefaultZero", SetShowDefaultZero, false, DefaultValueParser<bool>.ParseValue));
-            Attributes.Add(new ControlAttribute<NumericTextBox, int>("decimalPlaces", SetDecimalPlaces, 0, DefaultValueParser<int>.ParseValue));
+            // Attributes that only set one property state the assignment here; the width has to be
+            // measured first, so "length" keeps a method of its own.
+            Attributes.Add(new ControlAttribute<NumericTextBox, bool>("showThousandSeparator",
+                (control, showSeparator) => control.Properties.ShowThousandSeparator = showSeparator,
+                true, DefaultValueParser<bool>.ParseValue));
+            Attributes.Add(new ControlAttribute<NumericTextBox, bool>("showDefaultZero",
+                (control, showZero) => control.Properties.ShowZero = showZero,
+                false, DefaultValueParser<bool>.ParseValue));
+            Attributes.Add(new ControlAttribute<NumericTextBox, int>("decimalPlaces",
+                (control, decimalPlaces) => control.Properties.DecimalPlaces = decimalPlaces,
+                0, DefaultValueParser<int>.ParseValue));
             Attributes.Add(new ControlAttribute<NumericTextBox, int>("length", SetLength, 0, DefaultValueParser<int>.ParseValue));
-            Attributes.Add(new ControlAttribute<NumericTextBox, bool>("readOnly", SetReadOnly, false, DefaultValueParser<bool>.ParseValue));
-	    }
-
-        private static void SetReadOnly(NumericTextBox control, bool readOnly)
-        {
-            control.Properties.ReadOnly = readOnly;
-        }
-
-	    private static void SetShowThousandSeparator(NumericTextBox control, bool ShowThousandSeparator)
-	    {
-	        control.Properties.ShowThousandSeparator = ShowThousandSeparator;
-	    }
-
-        private static void SetShowDefaultZero(NumericTextBox control, bool ShowDefaultZero)
-        {
-            control.Properties.ShowZero = ShowDefaultZero;
-        }
-
-        private static void SetDecimalPlaces(NumericTextBox control, int DecimalPlaces)
-	    {
-	        control.Properties.DecimalPlaces = DecimalPlaces;
+            Attributes.Add(new ControlAttribute<NumericTextBox, bool>("readOnly",
+                (control, readOnly) => control.Properties.ReadOnly = readOnly,
+                false, DefaultValueParser<bool>.ParseValue));
 	    }
 
         private static void SetLength(NumericTextBox control, int length)
@@ -46,9 +36,9 @@
             // A length of 0 keeps the control's own width.
             if (length <= 0)
                 return;
-            // Reading Handle creates the window handle if needed, so the measurement uses the
+            // CreateGraphics creates the window handle if needed, so the measurement uses the
             // control's own device context.
-            using (Graphics graphics = Graphics.FromHwnd(control.Handle))
+            using (Graphics graphics = control.CreateGraphics())
             {
                 // Unlike the label and memo widths, which measure 'X', this measures '0' digits
                 // and adds a quarter. For example, length 8 gives 1.25 times the width of
